The activity cell of an addressing table can be written at any time, but some writes change nothing. Switching off the only relayed copy of a signal is silently ignored, and a default table the input supports natively reads as active whatever is written. The user clicks, the mark comes back, and nothing explains why. The activity object should be able to tell the view, per table, whether switching the cell would really change its state, so such cells can be locked. The answer must follow the rules writes already obey. Existing reads and writes must behave as they do now.

The activity indexer has a getter and a setter, and the setter always does the same two things: it calls SetValue and then asks the parent to refresh the table bindings. Whether SetValue did anything is not reported. From the view's side a refused write and an accepted one look alike until the refreshed value arrives, and for a refused one that value is simply the old one.

The clearest refusal is the relayed one. When a relayed row is switched off, SetValue fetches the relayed objects for CurrentTOI and returns early if the collection is null or empty, or if its count is at most 1. The comment there gives the reason: a relayed signal must always stay in at least one table. I have no quarrel with that rule. What is missing is a way to learn about it before clicking.

The second case sits in the getter. For a row that is not relayed, a default table that the input supports is reported as active regardless of any addressing object, so no write can ever make that cell read false. A click there is worse than useless, because the write for a plain row probably goes on to remove the stored entry while the mark stays on. I want the view to have grounds for locking that cell.

The third case is the opposite direction. A plain row is only activated when Input exists and SupportTableAddressing agrees for that table; if not, the branch is skipped and the cell stays off. So there are three separate reasons for a dead click, and they depend on the relay mode, the input and the table together.

The answer has to be indexed by table, since that is how the activity cell itself is read and written. I therefore add a small class, CanChangeActivity, built on BaseItemTables with a read-only boolean indexer. ActivityTables creates one from the parent it already receives and exposes it as CanChange. The view model constructs ActivityTables with just itself and keeps it as ActivityAddressing, so that constructor call stays valid and the new answer is reachable through an object the view model already holds.

I considered widening CanEditAddressing, which the view model also exposes, but it answers a different question: whether the fields of a table may be typed into. Folding the activity rule into it would alter results that existing cells rely on. Throwing from the setter is no better, because callers today may write freely and a refused write is quiet. A query beside the indexer leaves both alone.

The main risk with a query like this is drift, where the query says yes and the setter says no. To avoid that I put the conditions into three protected helpers on the base class and use them on both sides. IsSupportedByInput holds the Input check plus SupportTableAddressing, IsAlwaysActive adds the default-table check in front of it, and HasSeveralRelayObjects holds the count rule. The getter, the activation branch and the relayed switch-off branch then call those helpers instead of spelling the conditions out.

These replacements have to be exact. IsAlwaysActive tests IsDefaultTableID first, then Input for null, then the support call, which is the order the getter uses now. HasSeveralRelayObjects is true when the collection is not null or empty and its count is greater than 1, the precise negation of the present early-return condition. So the setter returns for zero or one copy and carries on for two or more, just as it does today.

The query itself begins with the missing table: if GetTable gives null the answer is false, since there is nothing to write into. That check also comes before the relayed objects are fetched, which matters because GetRelayObjects goes straight through Parent.Controller.Addressing without a null test of its own. In relay mode, the cell can change if there is no relayed object in this table yet, or if there is more than one copy overall. For a plain row without Input, or with a table that is always active, it cannot. Otherwise it can change if an entry exists and may be dropped, or if the input supports the table and one may be added.

Take a relayed signal that has a copy only in table 1. Today, writing false to activity cell 1 gets a count of 1, returns early, and after the refresh the cell reads true again, with no way of having known that. With the new lines, CanChange[1] is false, and CanChange[2] is true as long as table 2 exists, because no copy is there. Once table 2 is activated and the count becomes 2, CanChange[1] turns true, and writing false to cell 1 passes the count check exactly as it would now.

Now take a plain row and a default table the input supports. The getter returns true before and after any write, and the new query returns false for it, since IsAlwaysActive holds. If the input does not support that default table and no entry exists, IsAlwaysActive is false, both remaining conditions fail, and the query is false again, which matches the activation branch being skipped. If a leftover entry does exist, the query is true, so a stale row can still be switched off.

The answer for one table depends on the others, as the relayed example shows, so it has to be re-read after any activity write. The setter already calls RefreshTableAddressing for every write, and the new object keeps no values of its own, reading everything through the parent each time. Whether that refresh makes a binding through ActivityAddressing and CanChange re-evaluate still has to be checked in the running view; it probably does, because the activity indexer depends on the same signal.

I leave the setter permissive on purpose. Code that writes to an always-active table today keeps whatever effect it has, including seeding an entry on activation, even though the query says the visible state will not move. The query is about the state of the cell and makes no promise that a write is free of side effects, and its documentation should be read that way. Binding the view's cells to it is a separate step.

Tests should compare the query with the activity value read before and after a write. The relayed cases are one copy, two copies, and no copy in the table asked about. The plain cases are a supported default table, an unsupported table with and without an entry, a missing Input and a missing table. In each of them a false answer has to mean that writing the opposite value leaves the activity reading as it was, and the relayed switch-off at counts of 1 and 2 should be pinned separately, since that condition is now written in its negated form.

@@ -85,6 +85,36 @@
         }
 
         /// <summary>
+        /// Проверить, что ретрансляционный сигнал расположен более чем в одной таблице
+        /// </summary>
+        /// <returns>Значение</returns>
+        protected bool HasSeveralRelayObjects()
+        {
+            var relayObjs = GetRelayObjects(this.CurrentTOI);
+            return relayObjs.IsNullOrEmpty() == false && relayObjs.Count() > 1;
+        }
+
+        /// <summary>
+        /// Проверить, что измерение поддерживает адресацию в таблице
+        /// </summary>
+        /// <param name="idTable">Идентификатор таблицы</param>
+        /// <returns>Значение</returns>
+        protected bool IsSupportedByInput(int idTable)
+        {
+            return this.Input != null && this.Input.SupportTableAddressing(this.TypeTOI, ((KP_AddresingTable)idTable).ToDefaultAddressing());
+        }
+
+        /// <summary>
+        /// Проверить, что таблица по умолчанию всегда активна для измерения (без учета ретрансляции)
+        /// </summary>
+        /// <param name="idTable">Идентификатор таблицы</param>
+        /// <returns>Значение</returns>
+        protected bool IsAlwaysActive(int idTable)
+        {
+            return AddresingTable.IsDefaultTableID((uint)idTable) && IsSupportedByInput(idTable);
+        }
+
+        /// <summary>
         /// Получить таблицу
         /// </summary>
         /// <param name="idTable">Идентификатор таблицы</param>
@@ -178,6 +208,52 @@
     }
 
     /// <summary>
+    /// Параметры для разрешения изменения активности полей таблиц
+    /// </summary>
+    public class CanChangeActivity : BaseItemTables
+    {
+        #region Фабрика
+        internal CanChangeActivity(MeasurementAddressingConfigViewModel parent) : base(parent) { }
+        #endregion
+
+        #region Общие методы
+        /// <summary>
+        /// Считать возможность изменения активности для поля таблицы
+        /// </summary>
+        /// <param name="idTable">Идентификатор таблицы</param>
+        /// <returns>Значение</returns>
+        public bool this[int idTable]
+        {
+            get { return GetValue(idTable); }
+        }
+
+        /// <summary>
+        /// Получить возможность изменения активности для поля таблицы
+        /// </summary>
+        /// <param name="idTable">Идентификатор таблицы</param>
+        /// <returns>Значение</returns>
+        private bool GetValue(int idTable)
+        {
+            if (GetTable(idTable) == null)
+            {
+                return false;
+            }
+            if (IsRetransmission)
+            {
+                // A missing copy can be added; an existing one can go only if another remains.
+                return GetRetransmissionInputAddressing(idTable) == null || HasSeveralRelayObjects();
+            }
+            if (Input == null || IsAlwaysActive(idTable))
+            {
+                return false;
+            }
+            // An existing entry can be removed, a new one needs the support of the input.
+            return GetInputAddressing(idTable) != null || IsSupportedByInput(idTable);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Параметры для задания типа ASDU
     /// </summary>
     public class TypeASDUValue : BaseItemTables
@@ -412,6 +488,7 @@
         #region Инициализация    
         internal ActivityTables(MeasurementAddressingConfigViewModel parent) : base(parent)
         {
+            this.CanChange = new CanChangeActivity(parent);
         }
         #endregion
 
@@ -432,6 +509,12 @@
                 Parent.RefreshTableAddressing();
             }
         }
+
+        /// <summary>
+        /// Возможность изменения активности полей таблиц: false, если запись не изменит
+        /// считываемое значение
+        /// </summary>
+        public CanChangeActivity CanChange { get; private set; }
         #endregion
 
         #region Общие методы
@@ -447,7 +530,7 @@
                 // A relayed row is active in a table exactly when a relayed object exists there.
                 return GetRetransmissionInputAddressing(idTable) != null;
             }
-            if (AddresingTable.IsDefaultTableID((uint)idTable) && Input != null && Input.SupportTableAddressing(TypeTOI, ((KP_AddresingTable)idTable).ToDefaultAddressing()))
+            if (IsAlwaysActive(idTable))
             {
                 // Default tables the input supports natively always count as active, even with no
                 // addressing object.
@@ -480,7 +563,7 @@
                     var toi = this.IsRetransmission ? this.CurrentTOI : this.Input.GetToiBy(this.TypeTOI);
                     tableAddressing.AddRetransmissionInputOutput(toi.ToStringNumeric());
                 }
-                else if (Input != null && Input.SupportTableAddressing(TypeTOI, ((KP_AddresingTable)idTable).ToDefaultAddressing()))
+                else if (IsSupportedByInput(idTable))
                 {
                     var io = GetInputAddressing(idTable);
                     if (io != null)
@@ -501,10 +584,9 @@
             {
                 if (IsRetransmission)
                 {
-                    var relayObjs = GetRelayObjects(CurrentTOI);
                     // The last relayed copy is never removed, so a relayed signal always stays in
-                    // at least one table.
-                    if (relayObjs.IsNullOrEmpty() || (relayObjs.Count()) <= 1)
+                    // at least one table. CanChange reports the same rule to the view.
+                    if (HasSeveralRelayObjects() == false)
                     {
                         return;
                     }
